The waiting form's spinner spells out its three texts in a chain of branches, with the cycle length written separately as bare numbers in the wrap-around. Changing the animation means keeping several spots in agreement, and all this buries the connection check in the tick handler. Please give the spinner one definition of its texts and their order. What the user sees must stay exactly the same.

Today the tick handler increments nTimerStatus, subtracts 3 when the value exceeds 2, and then walks an if / else if chain that assigns lblTimer.Text. The three branches differ only in the number compared and the string assigned. The cycle length is expressed twice more, as the 2 and the 3 in the wrap. If somebody adds a fourth text as another branch and forgets the wrap, that branch is never reached; if they widen the wrap and forget the branch, the label silently keeps its previous text for one tick. The connection check, which is the part of the handler that matters, only starts after all of this.

The mapping from phase to text is really a small table, so I want to store it as one: a static readonly string array whose index is nTimerStatus. The wrap then becomes a modulo by the array's Length, and the assignment becomes a single lookup. A switch would tidy the syntax but would still leave the cycle length as a separate number to maintain, so it does not cure the actual weakness. I also move the step into a small private method, AdvanceSpinner, so that the handler reads as a short sequence: advance the spinner, then test the connection flags.

The order of the array entries is the one thing to get right. Phase 0 maps to "--", phase 1 to "/" and phase 2 to "\", so the array has to begin with "--" even though that is not the first text a tick shows. The field starts at 0 and is advanced before it is used, so the first tick displays "/". The comment that explains this sequence is still useful and belongs with the new method, while the field's own comment should describe an index into the array and no longer list fixed values.

Two inputs show that the behaviour matches. With nTimerStatus at 0, the present lines raise it to 1, skip the wrap and show "/"; the new lines compute (0 + 1) % 3, which is 1, and pick "/". With nTimerStatus at 2, the present lines raise it to 3, subtract 3 and show "--"; the new lines compute (2 + 1) % 3, which is 0, and pick "--". Starting from 0, neither version ever leaves the range 0 to 2, so the lookup cannot run past the array.

The call has to stay ahead of the connection check, because that check returns early while either flag is false and the animation must keep moving during that wait. The check itself is left untouched. A test, if one is written, should pin the texts over four consecutive ticks from a fresh form with the connection still pending: "/", "\", "--", "/". That covers the starting phase, the order and the wrap together.

@@ -13,9 +13,13 @@
     public class frmActivation_Deactivate : Form
     {
         /// <summary>
-        /// Spinner phase, cycling 0, 1, 2.
+        /// Spinner phase, an index into s_spinnerTexts that cycles through all entries.
         /// </summary>
         private int nTimerStatus = 0;
+        /// <summary>
+        /// Spinner texts by phase. The length of this array is the length of the cycle.
+        /// </summary>
+        private static readonly string[] s_spinnerTexts = { "--", "/", "\\" };
         /// <summary>
         /// Set once the removal starts, so that later ticks do nothing while the form closes.
         /// </summary>
@@ -62,21 +66,7 @@
             {
                 return;
             }
-            nTimerStatus++;
-            // Wraps 3 back to 0. Starting from 0, the ticks show "/", "\", "--", "/" in turn.
-            if (nTimerStatus > 2) nTimerStatus -= 3;
-            if (nTimerStatus == 0)
-            {
-                lblTimer.Text = "--";
-            }
-            else if (nTimerStatus == 1)
-            {
-                lblTimer.Text = "/";
-            }
-            else if (nTimerStatus == 2)
-            {
-                lblTimer.Text = "\\";
-            }
+            AdvanceSpinner();
             if (!LsDatabase.s_bServerConnected || !LsDatabase.s_bDatabaseConnected)
             {
                 return;
@@ -95,6 +85,16 @@
                 LsDatabase.RemoveFirstActivation(licenseAI);
             }
             Close();
+        }
+
+        /// <summary>
+        /// Moves the spinner to its next phase and shows the matching text. Starting from phase 0,
+        /// successive calls show "/", "\", "--", "/" in turn.
+        /// </summary>
+        private void AdvanceSpinner()
+        {
+            nTimerStatus = (nTimerStatus + 1) % s_spinnerTexts.Length;
+            lblTimer.Text = s_spinnerTexts[nTimerStatus];
         }
 
         protected override void Dispose(bool disposing)
